In the point-of-interest search results, the whole address is one run of text under the title. When it doesn't fit the width, it wraps wherever it runs out of room, so a house number or postal code can end up apart from the street or city it belongs to. Street with house number should stand on one line, and postal code with city on the next, without the comma between them. Neither line should wrap. A long one is shortened with an ellipsis, and the house number should stay readable. A line with nothing filled in takes no space.

Update currently builds two strings, one from the street and house number and one from the postal code and city. It then joins them with a comma and puts the result in the single `_address` view. That view is created with the usual width, colour, font and size and nothing that limits its lines, so a long address wraps at whatever space the layout picks. The code already knows where the natural break is, because it has `street` and `city` as separate values. It throws that knowledge away in the final join.

Take Street "Main", HouseNumber "12", suffix "a", ZipCode "1234 AB" and City "Town". Today the view gets "Main 12a, 1234 AB Town", and on a narrow row the break may fall between "1234" and "AB", or between the postal code and the city. With the new code the first line gets "Main 12a" and the second gets "1234 AB Town". Someone comparing several clinics can then scan the towns as a line of their own instead of looking for them at varying positions inside a sentence.

The smallest fix would be to join the two halves with a newline and keep one view. That puts the break in the right place, but each half could still wrap by itself, and one view can only have one truncation setting for all its text. The two halves need different treatment. A street line ends with the house number, which is the part that must not disappear, while a postal code and city line starts with its most precise part. So I use two views, `_street` cut in the middle and `_city` cut at the end, each restricted to a single line.

Truncation does give something up: a very long street name is no longer fully readable in the row, where today it wraps and shows everything. I accept that because the row is a search result whose title identifies the place, and the address mainly helps tell similar places apart. The start of the street, the house number, the postal code and the start of the city are enough for that. The full string is still assigned to each view, so only the drawing is shortened.

Both address views share the same gray colour, regular font and size, so I build them in one small method that takes the truncation position as its only argument. The title keeps its own setup, because it differs in colour and font and stays free to wrap. The filling logic is the same for both lines as well: filter out blank parts, join the rest with a space, hide the view if nothing remains. That goes into `ShowLine`, which leaves Update with one call per line and no comma handling at all.

Blank parts should behave as they do now, apart from the line split. With ZipCode blank, the example gives "Main 12a, Town" today and "Main 12a" over "Town" afterwards. With street and number both blank, the text today is just "1234 AB Town" without a stray comma, and afterwards the first view is gone while the second shows the same words. The number and suffix are still concatenated directly, so "12" and "a" stay "12a". A house number without a street still appears on its own, as it does today.

A null item needs no special branch. Every `data?.` part reads as null, and concatenating the null number and suffix gives an empty string, which the blank filter drops. Both lines end up empty and hidden. Because list rows are probably reused for different items, it matters that each call sets text and visibility on both views every time, including back to visible. `ShowLine` does that unconditionally, so a row that last showed an item with only a city cannot leave its street line hidden for the next one.

Two point-of-interest input fragments register this holder for `PointOfInterest` through `AddSelector`. The type name, constructor and Update signature stay as they are, so neither has to change. What they will notice is the row's height: a short address that used to fit on one line now takes two when both halves are filled in. The holder presumably wraps its content, so it should grow by itself, but how this looks beside any loading placeholder still has to be checked on a device.

A test should pin down the text and visibility of both lines for a complete address, one without a postal code, one with only a city, and a null item. It should also update the same holder first with a city-only item and then with a complete one, so that a street line staying hidden would show up. The truncation is better checked on a narrow screen with a long street name, confirming that the house number is still drawn at the end of the line.

@@ -1,9 +1,10 @@
 /*
- * Shows one point-of-interest search result as a vertical row: a bold title and a gray address
- * line, with a divider underneath. The title follows the item's Title through an MvvmCross binding
- * set up in Bind. Update rebuilds the address text from the item's parts on each call and hides
- * the line when none are filled in.
+ * Shows one point-of-interest search result as a vertical row: a bold title and two gray address
+ * lines (street, then postal code and city), with a divider underneath. The title follows the
+ * item's Title through an MvvmCross binding set up in Bind. Update rebuilds both address lines from
+ * the item's parts on each call and hides a line when none of its parts are filled in.
  */
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
@@ -19,16 +20,20 @@
 namespace Teltarex.WhiteLabel.Android.PatientTransport.UI.ViewHolders
 {
     /// <summary>
-    /// Search result of a point of interest (hospital, clinic): its name in bold over its address,
-    /// then a divider.
+    /// Search result of a point of interest (hospital, clinic): its name in bold over its address
+    /// in two lines, then a divider.
     /// </summary>
     public class PointOfInterestItem : BaseViewHolder<PointOfInterest>
     {
         private readonly TextView _title;
         /// <summary>
-        /// Written only by Update, never bound.
+        /// Street and house number. Written only by Update, never bound.
         /// </summary>
-        private readonly TextView _address;
+        private readonly TextView _street;
+        /// <summary>
+        /// Postal code and city. Written only by Update, never bound.
+        /// </summary>
+        private readonly TextView _city;
 
         public PointOfInterestItem(ViewGroup itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
@@ -49,11 +54,12 @@
             _title.SetSize(Dimensions.TextSize);
             holder.AddView(_title);
 
-            _address = ViewBuilder.CreateView<TextView>(Context, ViewBuilder.Match, ViewBuilder.Wrap);
-            _address.SetTextColor(Colors.Gray.ToColor());
-            _address.SetFont(Base.Common.Resources.Fonts.Regular);
-            _address.SetSize(Dimensions.TextSize);
-            holder.AddView(_address);
+            // Cut in the middle, so that the house number at the end stays readable.
+            _street = CreateAddressLine(TextUtils.TruncateAt.Middle);
+            holder.AddView(_street);
+
+            _city = CreateAddressLine(TextUtils.TruncateAt.End);
+            holder.AddView(_city);
 
             itemView.AddView(ViewBuilder.CreateView<AppHorizontalDivider>(Context, ViewBuilder.Match, Dimensions.DividerHeight));
         }
@@ -66,20 +72,39 @@
         }
 
         /// <summary>
-        /// data may be null: each part then reads as null, every piece is filtered out and the
-        /// address line is hidden.
+        /// data may be null: each part then reads as null, every piece is filtered out and both
+        /// address lines are hidden.
         /// </summary>
         public override void Update(PointOfInterest data, int position, int total)
         {
-            // "Street 12a, 1234 AB City": the parts that are filled in.
-            var street = string.Join(" ", new[] { data?.Street, data?.HouseNumber + data?.HouseNumberSuffix }.Where(s => !string.IsNullOrWhiteSpace(s)));
             // Example: Street "Main", HouseNumber "12", suffix "a", ZipCode blank, City "Town"
-            // gives street "Main 12a" (number and suffix join without a space) and city "Town".
-            var city = string.Join(" ", new[] { data?.ZipCode, data?.City }.Where(s => !string.IsNullOrWhiteSpace(s)));
-            // Continuing the example, the text becomes "Main 12a, Town"; a blank street or city
-            // drops its side and the comma.
-            _address.Text = string.Join(", ", new[] { street, city }.Where(s => !string.IsNullOrWhiteSpace(s)));
-            _address.Visibility = string.IsNullOrEmpty(_address.Text) ? ViewStates.Gone : ViewStates.Visible;
+            // gives "Main 12a" (number and suffix join without a space) over "Town".
+            ShowLine(_street, data?.Street, data?.HouseNumber + data?.HouseNumberSuffix);
+            ShowLine(_city, data?.ZipCode, data?.City);
+        }
+
+        /// <summary>
+        /// Creates a gray line that never wraps; text that is too long is cut at the given place.
+        /// </summary>
+        private TextView CreateAddressLine(TextUtils.TruncateAt cut)
+        {
+            var line = ViewBuilder.CreateView<TextView>(Context, ViewBuilder.Match, ViewBuilder.Wrap);
+            line.SetTextColor(Colors.Gray.ToColor());
+            line.SetFont(Base.Common.Resources.Fonts.Regular);
+            line.SetSize(Dimensions.TextSize);
+            line.SetSingleLine(true);
+            line.Ellipsize = cut;
+            return line;
+        }
+
+        /// <summary>
+        /// Joins the filled-in parts with spaces and hides the line when there are none.
+        /// </summary>
+        private static void ShowLine(TextView line, params string[] parts)
+        {
+            var text = string.Join(" ", parts.Where(s => !string.IsNullOrWhiteSpace(s)));
+            line.Text = text;
+            line.Visibility = string.IsNullOrEmpty(text) ? ViewStates.Gone : ViewStates.Visible;
         }
     }
 }
